Preserved copies of package storages are always written to the system temp folder. When a package holds large storages, or the temp folder sits on a small or slow volume, a caller cannot direct the copies anywhere else. Let a caller choose an existing folder for the preserved copy. Callers that name no folder must keep getting the system temp folder, as they do today.

Create takes only a DocPackageStorage and gets its file from Path.GetTempFileName(). That call takes no argument and always uses the temp folder of the current user or process. The whole content of the storage is then written to that file, so the temp volume needs room for a full copy of each storage that is being preserved. The only way to move the copies today is to change the temp setting of the whole process, which also moves every other temporary file.

I want the folder to be an argument of Create, in a second overload beside the present one. The archiver code in DocPackage calls PreservedStorage.Create(storage) and adds the result to a list, so the one-argument form has to keep its signature and its result. It forwards with a null directory, and null or an empty string means Path.GetTempFileName(), exactly the call made now. A static property for the folder would be shorter, but two packages processed at the same time could then overwrite each other's choice.

GetTempFileName has no variant that accepts a folder, so the other case needs its own way to reserve a file. Path.GetRandomFileName() only supplies a name, while the copy opens newPath with FileMode.Open and therefore needs a file that already exists. I put both cases into a small helper that returns the path of an existing empty file, and the copy can stay as it is. The helper uses FileMode.CreateNew, which throws if the name is already taken. In that case newPath in Create is still null, so no cleanup based on newPath can touch a file that belongs to someone else.

As an example, take the folder D:\scratch. Today there is no way to pass it, and the copy lands in the system temp folder. With the overload, the copy lands in D:\scratch under a random name. A relative folder needs more care, because the path is kept in the object and used again later. If "scratch" is passed while the current directory is C:\work, Path.GetFullPath turns it into C:\work\scratch at once, so a later change of the current directory does not lose the file. The folder is not created when it is missing. CreateNew then throws inside the try in Create, so a bad folder is treated like any other failure raised there, such as a full disk during the copy.

A test should preserve a storage into an empty folder of its own and check that exactly one file appears there with the same bytes as the storage. It should also check that disposing the object leaves the folder empty again, which probably holds already because the object knows only the path it was given. A further case should pass a relative folder, change the current directory and then replicate. The last case should call the one-argument form and confirm that the file still goes to Path.GetTempPath().

@@ -20,7 +20,31 @@
             this.path = path;
         }
 
+        // Creates an empty file for the copy and returns its full path.
+        static string CreateTempFile(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return Path.GetTempFileName();
+            }
+
+            // The path is made absolute because it is used again after Create has returned, when
+            // the current directory may have changed.
+            string newPath = Path.Combine(Path.GetFullPath(directory), Path.GetRandomFileName());
+            using (new FileStream(newPath, FileMode.CreateNew, FileAccess.Write)) { }
+            return newPath;
+        }
+
         public static PreservedStorage Create(DocPackageStorage storage)
+        {
+            return Create(storage, null);
+        }
+
+        /// <summary>
+        /// Preserves the storage in a temporary file in the given directory, which must exist.
+        /// A null or empty directory stands for the system temp folder.
+        /// </summary>
+        public static PreservedStorage Create(DocPackageStorage storage, string directory)
         {
             
             // A null storage yields null rather than an exception, so callers must check the
@@ -33,9 +57,9 @@
             string newPath = null;
             try
             {
-                // GetTempFileName creates an empty file, which is why the copy opens it with
+                // CreateTempFile leaves an empty file behind, which is why the copy opens it with
                 // FileMode.Open instead of creating it.
-                newPath = Path.GetTempFileName();
+                newPath = CreateTempFile(directory);
                 using (Stream input = storage.Open(FileMode.Open, FileAccess.Read))
                 {
                     using (Stream output = new FileStream(newPath, FileMode.Open, FileAccess.Write))
